A warning that has not been delivered yet still carries a delivery date, because the field cannot be empty and is left at the default date. Code that works out how long ago a warning was delivered has to know this and handle it separately. If it does not, an undelivered warning looks as if it was delivered hundreds of thousands of days ago. We want the warning itself to say whether a delivery date has been recorded. It should also give the number of days since delivery, and say whether a given number of days has passed since delivery. The counts should use calendar days.

The `Warnings` class is a plain entity. Its public fields carry `Display` attributes, and the rest of the program probably reads these by reflection to build screens and filters. `DeliveryDate` is declared as a non-nullable `DateTime`. Its comment says only that it is the delivery date. Nothing marks the state in which no delivery has happened yet. In that state the field keeps its default value, midnight of 1 January of year one. A reader of the field has to know that convention and test for it.

The most common question about a warning's delivery is time-based. How many days have passed since it was delivered, and has some response period run out? Answering that from the raw field goes wrong in two ways. The first is the unset date. Take a warning whose `DeliveryDate` was never filled in and ask about 21 March 2024. Subtracting the default date gives more than seven hundred thousand days, so any period check says the period has long passed. That is the opposite of the truth, since nothing was delivered. The second is time of day. Suppose the delivery was recorded at 10:30 on 1 March 2024 and the question is asked at 08:00 on 21 March. The raw difference is about 19.9 days, and truncating it gives 19. A person counting calendar days would say 20.

The fix belongs in this class, because the knowledge that the default date means "not delivered" is a fact about this entity. I want three small methods. The first reports whether a delivery date has been recorded. The second returns the whole calendar days from delivery to a given date, or nothing when there is no delivery date. The third reports whether at least a given number of days has passed since delivery. It returns false when there is no delivery date.

I am deliberately using methods and not properties. The class is built from public fields with `Display` attributes, and the code that generates screens from it probably walks the members by reflection. A new public property might end up as an unexpected column or filter, depending on whether that code looks at properties as well as fields. Methods are not picked up in either case. For the same reason, the sentinel value I compare against goes into a private static readonly field, not a public constant. A public constant is a public static field and could appear in a field scan. A private one does not show up in the default public field lookup.

I also considered changing `DeliveryDate` to a nullable `DateTime`. That would express "not delivered" directly, but it changes the type every caller compiles against. It would probably also change how the value is stored or serialized. That is far beyond adding a convenience, so the field keeps its type. The helpers interpret it instead.

The period check takes the number of days as a parameter. The class has no business fixing a legal period, and different uses may ask about different periods. A negative period has no sensible meaning, so I reject it with `ArgumentOutOfRangeException`, passing the parameter name as a plain string to match the conservative style of the file. A period of zero is allowed. It is true on the delivery day itself and afterwards, and false before delivery or when there is no delivery date.

Both dates are cut to their `.Date` before subtracting, so the count is in calendar days and the time of delivery does not matter. In the example above this gives 20 days, not 19. The method then casts the exact `TotalDays` to an int. Because both sides are at midnight the value is always a whole number, so the cast loses nothing. When the reference date is earlier than the delivery date, the count comes out negative. I keep it negative rather than clamping it, because a caller may want to know that the date lies in the future. The period check still behaves correctly in that case, since a negative count can never reach a period that is zero or more.

These helpers look only at the date. They do not look at `TransmissionStatusID`, which records whether the delivery actually succeeded. That is a real limit, and I would rather state it than hide it. The comment on `TransmissionStatusID` will say that the delivery-date helpers do not consult it. The comment on `DeliveryDate` will say that the default value means no delivery has been recorded, and will point to the helper. The class summary gets a short remark naming the new helpers, so someone who opens the class learns they exist.

Nothing existing changes. No field is renamed, retyped or given a new attribute. No new public field or property appears. Everything that builds screens or stores warnings today sees exactly the same members. The only new `using` would be `System`, and the file already has it, which covers `ArgumentOutOfRangeException`.

Tests should pin down the following cases. A fresh `Warnings` object reports no delivery date, a null day count, and a false period check for any non-negative period, including zero. A warning delivered at 10:30 on 1 March 2024 gives 20 days when asked at 08:00 on 21 March. For that same warning, a period of 20 counts as passed and a period of 21 does not. A reference date of 28 February gives -2 and a false period check. A negative period throws, whether or not the warning was delivered. A delivery date of exactly midnight on a real day is treated as recorded. Only the default value counts as unset, so the check must compare against that value and not against some earlier cut-off date.

One more edge case is a delivery date set explicitly to `DateTime.MinValue` by some import. It is the same value as the default, so it reads as "not delivered". That matches what such a value almost certainly means, and it is the same convention the rest of the program probably already relies on.

@@ -8,8 +8,18 @@
     /// Represents a warning for receiving data.
     /// ישות  אזהרה
     /// </summary>
+    /// <remarks>
+    /// Use HasDeliveryDate, GetDaysSinceDelivery and IsPeriodSinceDeliveryElapsed to reason about
+    /// the delivery date instead of comparing DeliveryDate directly, since an unset date is stored
+    /// as the default DateTime value.
+    /// </remarks>
     public class Warnings
     {
+        /// <summary>
+        /// The value a date field holds while it has not been set.
+        /// ערך תאריך שלא הוזן
+        /// </summary>
+        private static readonly DateTime UnsetDate = default(DateTime);
 
         /// <summary>
         /// Represents Ordinal Number.
@@ -56,6 +66,7 @@
         /// <summary>
         /// Represents Delivery Date.
         /// תאריך מסירה
+        /// Holds the default DateTime value while no delivery has been recorded; see HasDeliveryDate.
         /// </summary>
         [Display(Name = "תאריך מסירה")]
         public DateTime DeliveryDate;
@@ -70,6 +81,7 @@
         /// <summary>
         /// Represents Transmission Status ID.
         /// מסירה בוצעה/לא בוצעה
+        /// The delivery date helpers do not consult this value; they rely on DeliveryDate only.
         /// </summary>
         [Display(Name = "תוצאות מסירה")]
         public int TransmissionStatusID;
@@ -101,5 +113,49 @@
         /// </summary>
         [Display(Name = "מספר קרן חוב בתיק", AutoGenerateFilter = true)]
         public int DebtFundID;
+
+        /// <summary>
+        /// Returns true when a delivery date has been recorded for the warning.
+        /// האם נרשם תאריך מסירה לאזהרה
+        /// </summary>
+        public bool HasDeliveryDate()
+        {
+            return DeliveryDate != UnsetDate;
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from the delivery date until the given date,
+        /// or null when no delivery date has been recorded. The result is negative when the
+        /// given date is earlier than the delivery date.
+        /// מספר הימים שחלפו ממועד המסירה
+        /// </summary>
+        /// <param name="asOf">The date to count the days up to.</param>
+        public int? GetDaysSinceDelivery(DateTime asOf)
+        {
+            if (!HasDeliveryDate())
+            {
+                return null;
+            }
+
+            return (int)(asOf.Date - DeliveryDate.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// Returns true when a delivery date has been recorded and at least the given number of
+        /// calendar days passed from it until the given date.
+        /// האם חלפה התקופה מיום המסירה
+        /// </summary>
+        /// <param name="asOf">The date to count the days up to.</param>
+        /// <param name="periodDays">The number of days in the period; must not be negative.</param>
+        public bool IsPeriodSinceDeliveryElapsed(DateTime asOf, int periodDays)
+        {
+            if (periodDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("periodDays");
+            }
+
+            int? days = GetDaysSinceDelivery(asOf);
+            return days.HasValue && days.Value >= periodDays;
+        }
     }
 }
